Loading the cross references of a manufacturer catalog entry crashes when a linked row has no added date, vendor part number or vendor code stored. The load should accept such rows, show them with empty values and keep the rest of the list.

Load builds each ManufacturerCrossReference straight from the query row. Only ADDBY is read defensively, with "as string", so a null there becomes a null AddedBy. ADDDT is unboxed with (DateTime) r["ADDDT"], and VENDPRTNO and VENDCODE are cast with (string). When any of these columns holds DBNull, the cast throws an InvalidCastException. The try block only catches ResultException, so the exception escapes Load. The owning ManufacturerCatalog returns ManufacturerParts.Load() as the result of its own load, so the whole catalog load fails over one incomplete link row. The collection is also left half filled, because Clear has already run.

The code already handles ADDBY with "as string", and I could copy that pattern, but it does not work for DateTime, which is a value type. It would also hide a column that holds a value of the wrong type instead of only a missing one. I prefer a small private generic reader that checks DataRow.IsNull and returns a fallback only for DBNull, and otherwise casts as before. A real type mismatch then still fails loudly. The fallback for the date is DateTime.MinValue, which is also what a never-set DateTime property holds. The vendor part number and vendor code fall back to string.Empty rather than null, because the applets probably put these straight into grid cells. XRKEY and VCKEY are keys used in the ordering and the join, so they keep their plain casts. ADDBY also keeps its current read, so callers get exactly what they get today.

Example: a row with XRKEY 7, VCKEY 12, ADDDT NULL, VENDPRTNO 'P-1' and VENDCODE 'V100'. Today the unboxing of ADDDT throws and Load never returns a Result. With the change, the item loads with Key 7, AddedDateTime DateTime.MinValue, VendorPartNumber "P-1" and Vendor.Code "V100". A row with VENDCODE NULL now gets Vendor.Code "", where today it throws.

Rows with every column filled behave exactly as before. InsertNew, Delete and AddUnique do not change. A test should load rows with a null ADDDT, a null VENDPRTNO and a null VENDCODE, and check that Load returns Success with the expected fallbacks. A second test should check that fully populated rows still map unchanged.

@@ -52,10 +52,10 @@
 			{
 				foreach (DataRow r in Query("select x.XRKEY, x.VCKEY, x.ADDBY, x.ADDDT, v.VENDPRTNO, v.VENDCODE from PRTMFGXR x join VENDCATL v on v.VCKEY = x.VCKEY where x.MFGCTKEY = @p0 order by x.XRKEY", ((IManufacturerCatalog) Owner).ManufacturerCatalogKey).Rows)
 				{
-					ManufacturerCrossReference x = new ManufacturerCrossReference { Owner = this, Key = (int) r["XRKEY"], AddedBy = r["ADDBY"] as string, AddedDateTime = (DateTime) r["ADDDT"] };
+					ManufacturerCrossReference x = new ManufacturerCrossReference { Owner = this, Key = (int) r["XRKEY"], AddedBy = r["ADDBY"] as string, AddedDateTime = ValueOrDefault(r, "ADDDT", DateTime.MinValue) };
 					x.VendorCatalog.VendorCatalogKey = (int) r["VCKEY"];
-					x.VendorCatalog.VendorPartNumber = (string) r["VENDPRTNO"];
-					x.VendorCatalog.Vendor.Code = (string) r["VENDCODE"];
+					x.VendorCatalog.VendorPartNumber = ValueOrDefault(r, "VENDPRTNO", string.Empty);
+					x.VendorCatalog.Vendor.Code = ValueOrDefault(r, "VENDCODE", string.Empty);
 					Items.Add(x);
 				}
 				return Result.Success;
@@ -85,5 +85,11 @@
 				x.Key = (int) Query("insert into PRTMFGXR (MFGCTKEY, VCKEY, ADDBY, ADDDT) values (@p0, @p1, @p2, @p3) returning XRKEY", catalogKey, x.VendorCatalog.VendorCatalogKey, x.AddedBy, x.AddedDateTime).Rows[0][0];
 			return Result.Success;
 		}
+
+		/// <summary>Reads a column that may hold DBNull, giving the fallback for it.</summary>
+		private static T ValueOrDefault<T>(DataRow row, string column, T fallback)
+		{
+			return row.IsNull(column) ? fallback : (T) row[column];
+		}
 	}
 }
